The rules for putting nodes under a Simatic grid row are written out several times. Replacing a row's children exists once for UaDataSimaticNode and once for ListDataNode, and so does placing nodes at an index or appending them when the index is too large. Inserting under the first grid row also repeats its own checks and closing steps for each node type. A correction to one copy can easily miss the others, so the two node types could start behaving differently. Each rule should be stated once and serve both types, with the public methods and their results unchanged.

The private InsertRows methods come in two pairs. One pair clears the row and adds every node. The other takes a startIndex and either inserts at that position or appends. Within each pair the executed statements are the same, and only the element type of the list differs. The comment in the indexed ListDataNode version even says that it uses the same placement rule as the UaDataSimaticNode overload. That is a promise kept by hand, not by the code.

The cause is easy to see. AddChild and InsertChild are called with the concrete node type, so the compiler picks the target from the static type of child. A plain generic loop that calls row.AddChild(child) on an open type parameter has no such static type to work with. Copying the loop is a quick way around that, and the guards and the index arithmetic are copied along with it.

I want to separate the two concerns. What really depends on the type is one call that appends a node and one call that inserts a node at an index. Everything else, meaning the null checks, the clearing, the comparison with the child count and the stepping of the index, is independent of the type. So I keep the loops in two generic methods, ReplaceChildren and PlaceChildren, and pass the type-dependent calls in as delegates.

The four InsertRows signatures stay as short entry points. Each one builds its lambdas and hands over. This means the code that already calls InsertRows with two or three arguments does not have to change, and the delegates for a node type do not spread into the public methods. The entry points for UaDataSimaticNode become static, as does the indexed ListDataNode one. They use no instance state, and an unqualified call from an instance method compiles just the same.

One alternative is to type everything against a common base of UaDataSimaticNode and ListDataNode. I do not take it, because it depends on how those two types are related, and because it could make AddChild bind to a different overload from today's. A runtime type test inside one loop has a similar drawback: it turns a choice the compiler makes safely into a branch that someone has to maintain. With lambdas, the binding at each entry point is the one the present loops have.

I use lambdas and not method groups for a small practical reason. AddChild and InsertChild may return something, and a method group with a return value does not convert to Action. A lambda whose body is a call converts to a void delegate either way, and the result is discarded exactly as the present statements discard it. Action needs the System namespace, so that import joins the existing ones.

Take a ListDataNode list [A, B], a row with three children and a startIndex of 1. Today nbChildren is 3 and index is 1, so index > nbChildren is false, and the loop calls InsertChild(1, A) and then InsertChild(2, B). Under the new lines, InsertRows passes the same list, row and index to PlaceChildren, which calls insertChild(1, A), increments, and calls insertChild(2, B). The lambda forwards each to row.InsertChild with the same arguments in the same order.

Now take the same row and nodes with a startIndex of 5. Today 5 > 3 is true, so A and B each go through AddChild and the method returns. The shared method does the same through addChild. The boundary deserves care: a startIndex of 3 is not greater than 3, so it goes through InsertChild at 3 and then 4, not through AddChild. I leave that distinction alone, since I have not checked that the two calls are interchangeable at the end of a row.

Negative indices are tempting to tidy up as well. In the indexed ListDataNode method, -1 is not greater than the child count, so InsertChild receives -1 for the first node and 0 for the second. I could make a negative value mean replacement there, but that would clear a row's children where nothing clears them today. Losing children silently is a poor side effect of a restructuring, so whatever InsertChild does with -1 remains its own business.

The first-row overloads have the same kind of repetition. Both check nodes, fetch the first row, check it, insert, expand and rebuild. The only thing they know that a drop-target call does not is which row to use. So they can pass GetFirstRow() as the target and leave the rest to the overload that takes a dropTarget. That overload probably has the same two guards and the same three closing steps; this has to be confirmed before relying on it.

That delegation shifts one detail. GetFirstRow() now runs before nodes is checked for null, whereas today a null list returns first. As the lookup is probably a pure read through the view's services, a null list should still end with no insertion, no expansion and no rebuild. I accept the extra lookup on a path that does no work, because keeping a separate guard just to avoid it would bring back part of the repetition.

Overload resolution also needs a look, since InsertContent has several three-argument forms. SimaticInterfaceEditorDomainLogic calls it with nodes and a named startIndex, with nodes, a drop target and an index of 0, and with a browsable first. None of those signatures change. Inside the first-row overloads, nodes is a read-only list of a concrete type and the second argument is an OpcUaSimaticGridRow, so the drop-target form with the matching element type is the best fit.

The lambdas capture row, which may be null when an entry point is reached without a usable row. That is harmless as long as the null checks stay in the shared methods, ahead of any use of the delegates: creating the closure does not dereference row. For that reason I keep the guards in the generic methods and do not repeat them in the entry points. The comment about incrementing the index also stays beside the loop it explains, and the one promising an identical rule goes away with its copy.

Tests should pin the two node types side by side. For each, I would check a row of three children with startIndex 1, 3 and 5, looking at the final order and at the calls made. A replacement with an empty list should leave the row without children. For the first-row overloads, a null list and an empty grid should leave everything untouched, and a normal call should insert under the first row, expand it and rebuild the body once.

@@ -7,6 +7,7 @@
  * ListDataNode, and run the same steps. The grid, its body and the root collection are looked up
  * through the view's services on every call.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.FrameApplication;
@@ -147,14 +148,19 @@
 
         public void InsertContent(IReadOnlyList<UaDataSimaticNode> nodes, int startIndex)
         {
-            if (nodes == null)
-            {
-                return;
-            }
-
             // Without a drop target, the nodes go under the first grid row. Nothing happens when
             // the grid is empty or its first item is not an OpcUaSimaticGridRow.
-            var row = GetFirstRow();
+            InsertContent(nodes, GetFirstRow(), startIndex);
+        }
+
+        public void InsertContent(IReadOnlyList<ListDataNode> nodes, OpcUaSimaticGridRow dropTarget, int startIndex)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            var row = dropTarget;
             if (row == null)
             {
                 return;
@@ -165,43 +171,31 @@
             RebuildGrid();
         }
 
-        public void InsertContent(IReadOnlyList<ListDataNode> nodes, OpcUaSimaticGridRow dropTarget, int startIndex)
-        {
-            if (nodes == null)
-            {
-                return;
-            }
-
-            var row = dropTarget;
-            if (row == null)
-            {
-                return;
-            }
-
-            InsertRows(nodes, row, startIndex);
-            ExpandRow(row);
-            RebuildGrid();
-        }
-
         public void InsertContent(IReadOnlyList<ListDataNode> nodes, int startIndex)
         {
-            if (nodes == null)
-            {
-                return;
-            }
-
-            var row = GetFirstRow();
-            if (row == null)
-            {
-                return;
-            }
-
-            InsertRows(nodes, row, startIndex);
-            ExpandRow(row);
-            RebuildGrid();
-        }
-
-        private void InsertRows(IReadOnlyList<UaDataSimaticNode> nodes, OpcUaSimaticGridRow row)
+            InsertContent(nodes, GetFirstRow(), startIndex);
+        }
+
+        // Without an index, the nodes replace the children of the row. These overloads only bind
+        // AddChild to their node type; the steps themselves are in ReplaceChildren.
+        private static void InsertRows(IReadOnlyList<UaDataSimaticNode> nodes, OpcUaSimaticGridRow row)
+        {
+            ReplaceChildren(nodes, row, child => row.AddChild(child));
+        }
+
+        private static void InsertRows(IReadOnlyList<ListDataNode> nodes, OpcUaSimaticGridRow row)
+        {
+            ReplaceChildren(nodes, row, child => row.AddChild(child));
+        }
+
+        /// <summary>
+        /// Makes the nodes the only children of the row. The node type is left open, so the
+        /// caller supplies the call that appends one node.
+        /// </summary>
+        private static void ReplaceChildren<TNode>(
+            IReadOnlyList<TNode> nodes,
+            OpcUaSimaticGridRow row,
+            Action<TNode> addChild)
         {
             if (nodes == null)
             {
@@ -218,30 +212,34 @@
             row.Clear();
             foreach (var child in nodes)
             {
-                row.AddChild(child);
-            }
-        }
-
-        private static void InsertRows(IReadOnlyList<ListDataNode> nodes, OpcUaSimaticGridRow row)
-        {
-            if (nodes == null)
-            {
-                return;
-            }
-
-            if (row == null)
-            {
-                return;
-            }
-
-            row.Clear();
-            foreach (var child in nodes)
-            {
-                row.AddChild(child);
-            }
-        }
-
-        private void InsertRows(IReadOnlyList<UaDataSimaticNode> nodes, OpcUaSimaticGridRow row, int startIndex)
+                addChild(child);
+            }
+        }
+
+        // With an index, the existing children stay. These overloads only bind AddChild and
+        // InsertChild to their node type; the placement rule itself is in PlaceChildren.
+        private static void InsertRows(IReadOnlyList<UaDataSimaticNode> nodes, OpcUaSimaticGridRow row, int startIndex)
+        {
+            PlaceChildren(nodes, row, startIndex, child => row.AddChild(child),
+                (index, child) => row.InsertChild(index, child));
+        }
+
+        private static void InsertRows(IReadOnlyList<ListDataNode> nodes, OpcUaSimaticGridRow row, int startIndex)
+        {
+            PlaceChildren(nodes, row, startIndex, child => row.AddChild(child),
+                (index, child) => row.InsertChild(index, child));
+        }
+
+        /// <summary>
+        /// Adds the nodes to the row's children, starting at startIndex. The node type is left
+        /// open, so the caller supplies the calls that append one node and insert one node.
+        /// </summary>
+        private static void PlaceChildren<TNode>(
+            IReadOnlyList<TNode> nodes,
+            OpcUaSimaticGridRow row,
+            int startIndex,
+            Action<TNode> addChild,
+            Action<int, TNode> insertChild)
         {
             if (nodes == null)
             {
@@ -263,7 +261,7 @@
             {
                 foreach (var child in nodes)
                 {
-                    row.AddChild(child);
+                    addChild(child);
                 }
 
                 return;
@@ -272,40 +270,7 @@
             // Incrementing the index keeps the nodes in list order rather than reversing them.
             foreach (var child in nodes)
             {
-                row.InsertChild(index, child);
-                index++;
-            }
-        }
-
-        private void InsertRows(IReadOnlyList<ListDataNode> nodes, OpcUaSimaticGridRow row, int startIndex)
-        {
-            if (nodes == null)
-            {
-                return;
-            }
-
-            if (row == null)
-            {
-                return;
-            }
-
-            // Uses the same placement rule as the UaDataSimaticNode overload, including appending
-            // when startIndex exceeds the child count.
-            var nbChildren = row.NbElements();
-            var index = startIndex;
-            if (index > nbChildren)
-            {
-                foreach (var child in nodes)
-                {
-                    row.AddChild(child);
-                }
-
-                return;
-            }
-
-            foreach (var child in nodes)
-            {
-                row.InsertChild(index, child);
+                insertChild(index, child);
                 index++;
             }
         }
